A bevelled box with no fill is drawn only as its front rectangle and two slanted faces. You should be able to see through such a box, but nothing shows the three edges behind the front, so it reads as flat panels and its depth is hard to judge. Let code that uses BevelBorderPainter opt in, through a boolean property named ShowHiddenEdges, to having those edges drawn dashed under the visible outline, for all four depth directions. It should be off by default and have no effect on a filled box. Existing drawings must not change.

The painter presents a frame as a box seen in depth, and its outline is built from seven corner points. Those seven cover the front rectangle and the two slanted faces, which is everything an opaque box shows. A box has eight corners, though, and the eighth is never worked out. On a filled box that is right, because the faces cover it. On an unfilled one the viewer looks straight through the front, and the three edges meeting at that corner are simply absent.

The header comment already says that either pass still works when the other is skipped, so an outline without a fill is a supported way to use this class. That is the situation where the missing edges matter. I want them available there without deciding for every drawing that they should appear, since an unfilled bevel may well be used today as a plain decorative border.

So it has to be a switch that is off by default. The existing caller in PointGeometry constructs the painter with the canvas, the position and the shape, then calls DrawShape straight away. An auto-property defaulting to false leaves that line compiling and drawing what it draws now, and a caller who wants the edges can set it in an object initializer. A fifth constructor argument would also work, but a bare true at the end of that argument list says little to a reader. Reading the choice from the shape's adjustment values would be worse, because that would give new meaning to data that shapes may already carry.

The geometry differs per direction, but the rule is the same each time: the hidden corner is the one corner of the back face that no visible face touches. With depth toward the upper right it is the back face's lower left corner, toward the lower right its upper left, toward the lower left its upper right, and toward the upper left its lower right. From there one edge runs to each of three points the outline already has. These are points 1, 4 and 6 in three of the layouts, and points 0, 2 and 6 when the depth goes to the lower left, because that layout numbers its corners differently.

Take a frame of 100 by 50 at the origin with a bevel of 12 and depth toward the upper right. Today the lines give point 4 as (100, 38) and point 6 as (0, 50), and no line in the drawing passes through (12, 38). With the option on and no fill, the hidden corner is (12, 38), and dashed edges leave it for (100, 38), for (0, 50) and for point 1 at the top of the back face. With the option off, the new method returns at once and the outline is built from the same points in the same order.

The same frame with depth toward the upper left is a useful check against copying one formula everywhere. There point 4 is (100, 50) and point 6 is (0, 38), so the hidden corner has to be (88, 38). Reusing (12, 38) would produce edges that are not parallel to the visible ones, which looks plausible in code and plainly wrong on screen.

I do not want these edges added to the existing outline path. That path is stroked with one pen, so they would come out solid and look like front edges. They need a path of their own, and the three segments need separate figures, because GraphicsPath otherwise joins the end of one line to the start of the next and each edge would be traced back to the corner, muddying the dashes. Stroking them before the outline lets the solid lines cover the dash ends where they meet.

For the pen I clone the one the outline uses and change only its dash style, so colour and width match. Changing the shared pen directly would make the visible outline dashed as well. The clone and the extra path belong to this method alone, so it disposes of them once the stroke call returns; that relies on the canvas using them during the call, which is probably so but worth confirming. If the shape's own line is already dashed, the two kinds of edge will look alike, and I accept that for a first version.

Both conditions belong inside the helper, so the four layouts cannot drift apart on when the edges appear. It tests TextBody().IsNone(), so a box with any fill gets no hidden edges, even a translucent one. An oversized bevel makes the dashed corner cross over in the same way as the visible points, since it comes from the same width, height and bevel.

A test with a recording canvas should pin four things: an unfilled box with the option on gets one extra path before the outline in each direction, with the corner where I expect it; that path has three separate segments and a dashed pen; the outline pen keeps its own dash style; and neither the default setting nor a filled box produces the extra call.

@@ -4,7 +4,8 @@
  * deep the faces are, and cornerIndex sets which edges they sit on. DrawShape works out one bevel
  * depth, fills the faces, strokes their outlines with the shape's pen, and then draws the label
  * through the base class. The fill pass and the outline pass each work out the same seven corner
- * points, so either one still works when the other is skipped.
+ * points, so either one still works when the other is skipped. When ShowHiddenEdges is set, a box
+ * without a fill also gets the three edges behind its front face, drawn dashed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,39 @@
 {
     internal BevelBorderPainter(IGraphicsCanvas canvas, float x, float y, DrawingShape shape) : base(canvas, x, y, shape)
     {
+    }
+
+    /// <summary>
+    /// When true, an outlined box without a fill also shows the three edges that lie behind its
+    /// visible faces, as dashed lines. It is false by default and has no effect on a filled box.
+    /// </summary>
+    internal bool ShowHiddenEdges { get; set; }
+
+    /// <summary>
+    /// Strokes the three edges that run from the hidden back corner to the given outline points.
+    /// It does nothing unless ShowHiddenEdges is set and the box has no fill.
+    /// </summary>
+    private void DrawHiddenEdges(Pen pen, PointF hiddenCorner, PointF firstEnd, PointF secondEnd, PointF thirdEnd)
+    {
+        if (!ShowHiddenEdges || !shape.TextBody().IsNone())
+        {
+            return;
+        }
+
+        // The dash style is set on a copy, so the visible outline keeps the shape's own pen.
+        using (Pen hiddenPen = (Pen)pen.Clone())
+        using (GraphicsPath hiddenPath = new GraphicsPath())
+        {
+            hiddenPen.DashStyle = DashStyle.Dash;
+            // Each edge is its own figure; otherwise GraphicsPath would join the end of one edge
+            // back to the corner and trace it twice.
+            hiddenPath.AddLine(hiddenCorner, firstEnd);
+            hiddenPath.StartFigure();
+            hiddenPath.AddLine(hiddenCorner, secondEnd);
+            hiddenPath.StartFigure();
+            hiddenPath.AddLine(hiddenCorner, thirdEnd);
+            canvas.DrawPathSimple(hiddenPen, hiddenPath);
+        }
     }
 
     /// <summary>
@@ -272,6 +306,10 @@
                         points[4] = new PointF(rect.Width + originX, rect.Height - bevel + originY);
                         points[5] = new PointF(rect.Width - bevel + originX, rect.Height + originY);
                         points[6] = new PointF(originX, rect.Height + originY);
+                        // The hidden corner is the lower left one of the back face. Its edges are
+                        // stroked first, so the visible outline covers their ends.
+                        PointF hiddenCorner = new PointF(bevel + originX, rect.Height - bevel + originY);
+                        DrawHiddenEdges(pen, hiddenCorner, points[1], points[4], points[6]);
                         outlinePath.AddLine(points[0], points[1]);
                         outlinePath.AddLine(points[1], points[2]);
                         outlinePath.AddLine(points[2], points[3]);
@@ -303,6 +341,9 @@
                         points[4] = new PointF(rect.Width + originX, bevel + originY);
                         points[5] = new PointF(rect.Width + originX, rect.Height + originY);
                         points[6] = new PointF(bevel + originX, rect.Height + originY);
+                        // The hidden corner is the upper left one of the back face.
+                        PointF hiddenCorner = new PointF(bevel + originX, bevel + originY);
+                        DrawHiddenEdges(pen, hiddenCorner, points[1], points[4], points[6]);
                         outlinePath.AddLine(points[0], points[1]);
                         outlinePath.AddLine(points[1], points[2]);
                         outlinePath.AddLine(points[2], points[3]);
@@ -329,6 +370,10 @@
                         points[4] = new PointF(bevel + originX, rect.Height - bevel + originY);
                         points[5] = new PointF(originX, rect.Height + originY);
                         points[6] = new PointF(rect.Width - bevel + originX, rect.Height + originY);
+                        // The hidden corner is the upper right one of the back face. The points
+                        // are numbered differently here, so its edges end at 0, 2 and 6.
+                        PointF hiddenCorner = new PointF(rect.Width - bevel + originX, bevel + originY);
+                        DrawHiddenEdges(pen, hiddenCorner, points[0], points[2], points[6]);
                         outlinePath.AddLine(points[1], points[2]);
                         outlinePath.AddLine(points[2], points[3]);
                         outlinePath.AddLine(points[3], points[4]);
@@ -355,6 +400,9 @@
                         points[4] = new PointF(rect.Width + originX, rect.Height + originY);
                         points[5] = new PointF(bevel + originX, rect.Height + originY);
                         points[6] = new PointF(originX, rect.Height - bevel + originY);
+                        // The hidden corner is the lower right one of the back face.
+                        PointF hiddenCorner = new PointF(rect.Width - bevel + originX, rect.Height - bevel + originY);
+                        DrawHiddenEdges(pen, hiddenCorner, points[1], points[4], points[6]);
                         outlinePath.AddLine(points[0], points[1]);
                         outlinePath.AddLine(points[1], points[2]);
                         outlinePath.AddLine(points[2], points[3]);
